Once an array has been assigned to ImportesPercibidosMetalico, entries passed to AddImportesPercibidosMetalico are stored but stay out of what the property returns, with no sign that they are missing. A caller who loads a batch and then adds a few more cash entries loses them from view. Let callers of the class opt in to seeing both sources together: the array's entries first, then the added ones in order. An entry held in both should appear once and be disposed once. Without opting in, results and disposal must stay as they are today.

The class keeps cash entries in two places. The array setter fills one store and AddImportesPercibidosMetalico fills the other, a list. The getter starts by testing the array and returns it straight away when it is not null, so the list is only looked at when no array has been assigned. The comments are open about this: the array hides everything added to the list, and added entries stay hidden while the array is non-null.

That precedence is the cause of the problem. Adding after an assignment is accepted and the entry really is stored, yet nothing tells the caller that the property will not return it. For a class whose job is to collect amounts under one header, a silently absent amount is an awkward outcome. The data is there; there is just no way to ask for all of it at once.

Take an array holding A, followed by calls that add B and C. Today the first condition in the getter is true and the result is the one-element array with A, while B and C sit in the list. With combining switched on, both stores hold something, so the result is a three-element array: A, B, C. With combining left off, the same input still gives the array with A alone.

I want this as an opt-in, because the present precedence is documented and some callers probably rely on it, for instance by assigning a corrected array to replace what was added earlier. Merging unconditionally would bring those earlier entries back. A boolean property, CombinarImportes, defaults to false through the language, and every new branch in the getter and in Dispose depends on it.

The code suggests another route: let the Add method append to the array when one has been assigned. I prefer not to. The setter stores the caller's own array, so growing it means replacing it with a copy, and the stores would then change according to call order. Assigning null would also stop leaving the added entries behind in the list. Combining at read time keeps both stores exactly as they are and lets the caller switch the view either way at any moment.

Order needs a decision. Nothing records whether the array came before or after the additions, so true arrival order cannot be recovered. I put the array first because it is the store that takes precedence today, and then the list in the order of the Add calls. That gives a predictable sequence, and the property comment states it so that nobody has to infer it.

Overlap is the case that would bite most easily. A caller can add A and B, read the property, and assign the resulting array back. Both stores then hold A and B, and plain concatenation gives A, B, A, B, which doubles the amounts. Skipping list entries that the array already holds gives A, B. I compare by reference, since two separate entries with equal contents may be two genuine payments and must both survive.

The skipping applies only across the two stores. If the same object is added twice and is not in the array, it still appears twice, because duplicates are accepted today and I have no reason to overrule that. Null entries follow the same rule: a null that is only in the list is kept, and a null in both stores counts as the same entry and shows once.

The combining branch runs only when the array is non-null and the list is non-empty. In every other situation the existing path already gives the complete answer, so I leave it to do so. An empty array together with added entries B and C does enter the branch and yields B, C, where today it yields the empty array. One visible difference is that a combined result is a fresh array on each read, whereas the plain path hands back the stored array itself, so writing into a combined result changes nothing inside the object.

Disposal should agree with the view. At present an entry held in both stores has Dispose called twice, once from each loop. If a caller is told there is one A, calling Dispose on it twice is at odds with that. With combining on, list {A, B} and array {A} lead to one call for A and one for B; with it off, A still gets two calls and B one.

The place to skip matters. Leaving shared entries out of the list loop looks simpler, but with list {A, null} and array {A} the null throws before the array loop starts, and A would never be disposed at all, whereas today it is disposed before the null is reached. So the list loop keeps disposing everything it holds, its entries are remembered before the list is cleared, and the array loop skips those. The same reference check serves both the getter and this loop; it is a linear scan, which should be fine for the number of entries one header probably carries.

The switch lives on the class and not on its interface, which is defined elsewhere and may have implementers or registered COM clients. Extending it here would reach beyond this class, so code that holds only the interface type keeps the present view until someone decides to widen it. The property comment says this plainly. The header comment, the note on the array field, the example on the property and the remarks on Add and Dispose all describe the hiding or the double call as absolute, so each has to mention the option.

Tests should pin the default first: array {A} plus added B returns the very same array instance, and a shared entry is disposed twice. With combining on, they should check A, B, C in that order, the add-read-assign round trip giving two entries and not four, an empty array with added entries, and a repeated addition that stays repeated. For disposal, a counting stub should show exactly one call for a shared entry, and still one call for A when the list is {A, null}. Switching the option off again after a combined read should bring back the plain array, which confirms that reading alters neither store.

@@ -2,8 +2,9 @@
  * Collects cash-received entries under one header. Entries arrive either one at a time through
  * AddImportesPercibidosMetalico, which fills an internal list, or all at once through the
  * ImportesPercibidosMetalico setter, which stores an array. The getter prefers the array and falls
- * back to a snapshot of the list, so the two sources are never merged. Dispose walks both stores,
- * disposes each entry and clears the header reference.
+ * back to a snapshot of the list, so by default the two sources are not merged. Callers that use
+ * both can set CombinarImportes to get the array entries followed by the list entries. Dispose
+ * walks both stores, disposes each entry and clears the header reference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         List<IImportePercibidoMetalicoPFCom> _importesPercibidosMetalicoList = null;
         /// <summary>
-        /// When non-null, this array hides everything added to the list.
+        /// When non-null, this array hides everything added to the list, unless CombinarImportes
+        /// is true.
         /// </summary>
         IImportePercibidoMetalicoPFCom[] _importesPercibidosMetalicoField;
 
@@ -39,14 +41,35 @@
         public ICabeceraCom Cabecera { get; set; }
 
         /// <summary>
+        /// False by default: a non-null array hides the entries added one at a time. When true,
+        /// ImportesPercibidosMetalico returns the array entries first and then the added entries,
+        /// in the order they were added. An added entry that is also in the array (same reference)
+        /// is returned once, and Dispose is called on it once.
+        /// It can be changed at any time, because neither store is modified by it. It belongs to
+        /// the class and not to its interface, so only callers holding the class type can set it.
+        /// </summary>
+        public bool CombinarImportes { get; set; }
+
+        /// <summary>
         /// Example: two calls to Add with no array set make the getter return a 2-element array.
         /// Setting a 1-element array then makes the getter return that array, while the list still
-        /// holds the two entries.
+        /// holds the two entries. If CombinarImportes is true and the array entry is a different
+        /// one, the getter returns the three entries, with the array entry first.
         /// </summary>
         public IImportePercibidoMetalicoPFCom[] ImportesPercibidosMetalico
         {
             get
             {
+                // Only needed when both stores hold something to show; in any other case the code
+                // below already returns every entry.
+                if (this.CombinarImportes
+                    && this._importesPercibidosMetalicoField != null
+                    && this._importesPercibidosMetalicoList != null
+                    && this._importesPercibidosMetalicoList.Count > 0)
+                {
+                    return this.CombinarArrayYLista();
+                }
+
                 if (this._importesPercibidosMetalicoField != null)
                     return this._importesPercibidosMetalicoField;
 
@@ -75,7 +98,7 @@
         /// <summary>
         /// Appends to the list even when the array setter has been used, and duplicates and null
         /// entries are accepted. Such entries stay hidden from the getter while the array is
-        /// non-null.
+        /// non-null, unless CombinarImportes is true.
         /// </summary>
         public void AddImportesPercibidosMetalico(IImportePercibidoMetalicoPFCom TransmisionesInmueblesCom)
         {
@@ -95,18 +118,56 @@
             }
         }
         /// <summary>
+        /// Builds a new array with the array entries followed by the list entries that the array
+        /// does not hold. Entries repeated inside one store stay repeated. Both stores must be
+        /// non-null.
+        /// </summary>
+        private IImportePercibidoMetalicoPFCom[] CombinarArrayYLista()
+        {
+            List<IImportePercibidoMetalicoPFCom> combinados =
+                new List<IImportePercibidoMetalicoPFCom>(this._importesPercibidosMetalicoField);
+
+            foreach (IImportePercibidoMetalicoPFCom importe in this._importesPercibidosMetalicoList)
+            {
+                if (!Contiene(this._importesPercibidosMetalicoField, importe))
+                    combinados.Add(importe);
+            }
+
+            return combinados.ToArray();
+        }
+        /// <summary>
+        /// Compares by reference, so two different entries with equal contents count as two.
+        /// </summary>
+        private static bool Contiene(IEnumerable<IImportePercibidoMetalicoPFCom> importes, IImportePercibidoMetalicoPFCom buscado)
+        {
+            foreach (IImportePercibidoMetalicoPFCom importe in importes)
+            {
+                if (object.ReferenceEquals(importe, buscado))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Disposes every entry in the list and then in the array, and drops the header. An entry
-        /// held in both stores has Dispose called twice. A null entry throws inside the loop, and
+        /// held in both stores has Dispose called twice, or only once when CombinarImportes is
+        /// true. A null entry throws inside the loop, and
         /// the outer catch then skips the rest of the cleanup without reporting.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                // Entries disposed through the list, kept because the list is emptied before the
+                // array is walked.
+                List<IImportePercibidoMetalicoPFCom> liberados = new List<IImportePercibidoMetalicoPFCom>();
+
                 if (_importesPercibidosMetalicoList != null)
                 {
                     foreach (IImportePercibidoMetalicoPFCom variacion in _importesPercibidosMetalicoList)
                         variacion.Dispose();
+
+                    liberados.AddRange(_importesPercibidosMetalicoList);
 
                     // The list is emptied before its reference is dropped, so anyone still holding
                     // this list also sees it empty.
@@ -117,7 +178,13 @@
                 if (_importesPercibidosMetalicoField != null)
                 {
                     foreach (IImportePercibidoMetalicoPFCom variacion in _importesPercibidosMetalicoField)
+                    {
+                        // The combined view shows a shared entry once, so it is disposed once.
+                        if (CombinarImportes && Contiene(liberados, variacion))
+                            continue;
+
                         variacion.Dispose();
+                    }
 
                     _importesPercibidosMetalicoField = null;
                 }
